The GPS-to-Lambert II étendu conversion runs once for the reference coordinate and then again for every GPS position being placed, so its per-call cost adds up. Each call repeats work that never changes: the Clarke eccentricity is rebuilt, cos(latitude) is taken twice, and every latitude refinement step calls the trigonometric functions again. The final projection then goes through a tangent, a logarithm and an exponential. The conversion should use far fewer transcendental calls per point. The coordinates must stay the same as today, apart from floating-point rounding.

ToLambert2Etendu does three things. It turns the WGS84 latitude and longitude into geocentric X, Y, Z and shifts them into NTF. It then recovers the geodetic latitude on the Clarke 1880 IGN ellipsoid with a fixed-point loop. Last, it applies the Lambert conic formulas. All of this runs for every position the GPS manager converts, and it converts both the main coordinate and each point handed to it. So this method is the hot path, and its cost is almost entirely transcendental calls.

Several of those calls are waste. The squared eccentricity e2 is computed from CLARKE_A and CLARKE_B on every call, and e = Math.Sqrt(e2) follows it, although both depend only on constants. Math.Cos(latitude) is evaluated twice while building x and y. The latitude loop costs one Math.Sin, one Math.Sqrt and one Math.Atan2 per step, plus an Atan2 for the first guess. The projection then spends Math.Sin(phi), Math.Tan, Math.Log, Math.Exp and a Math.Pow to reach the radius r.

The plan has three parts. First, I hoist e2 and e into static readonly fields, CLARKE_E2 and CLARKE_E, and drop the locals. Second, I compute n * cos(latitude) once. Third, and most important, I run the latitude loop on t = tan(phi) instead of phi. With sec = sqrt(1 + t²), sin(phi) is simply t / sec. The loop's update atan2(z + e2·N·sinφ, p) becomes the plain quotient (z + e2·N·sinφ) / p. The starting guess atan2(z, p(1 − e2)) becomes z / (p(1 − e2)). Each step then needs two square roots and no trigonometry.

Working in t also helps the projection. For phi between −π/2 and π/2, tan(π/4 + φ/2) equals (1 + sinφ)/cosφ, which is sec + t. Also C·exp(−n·log q) is just C·q^(−n). So r becomes LAMBERT_C times Math.Pow of (sec + t) multiplied by the existing eccentricity factor, raised to −LAMBERT_N. That removes Tan, Log, Exp and the final Sin(phi). Phi itself is never needed, because lambda still comes from Math.Atan2(y, x) and gamma uses only lambda, so no closing Math.Atan(t) is required.

I considered keeping the angle loop and seeding it with a closed-form (Bowring-style) estimate so that it exits sooner. That only saves steps. Each remaining step is still trigonometric, and the seed itself costs two Atan2 calls plus a sine and a cosine. The existing first guess is already exact for a point on the ellipsoid, and the height left by the datum shift is small, so the loop typically exits after a few steps anyway. The tangent form attacks the cost per step instead, and that cost is paid on every step.

The stopping rule has to mean the same thing. Today the loop stops when two successive phi differ by less than 1e-12 radians. Because dφ = dt / (1 + t²), the equivalent test on the tangent is |next − t| < 1e-12·(1 + t²). The cap of 20 steps, the use of the last computed value, and the break right after updating are unchanged. Sec is refreshed after each update, so the projection sees the final t and a matching sec.

Take a latitude of 45° as an example. In NTF the latitude stays close to 45°, so t starts near 1 and sec near 1.41421. The present code gets tan(π/4 + φ/2) from Math.Tan, which is about tan(67.5°) ≈ 2.41421. The new code gets the same value as sec + t ≈ 1.41421 + 1 = 2.41421, with no trig call. The stopping threshold becomes about 2e-12 in t, which matches 1e-12 radians. For a point in Brittany at around 48°, t ≈ 1.11 and the threshold is about 2.2e-12. In both cases myXposition and myYposition agree with today's values up to rounding in the last digits. That is far below the float precision the callers convert them to.

The edge case is the pole, where p can go to zero. The new first guess divides by p, while Atan2 tolerated p = 0. Here, though, p is measured after the +168 m / +60 m shift. At a WGS84 latitude of exactly 90° p is therefore about 178 m, and t stays finite near 3.6e4. Only a point that lands exactly on the NTF axis would give p = 0, and Lambert II étendu is not meant for such points. For latitudes inside France, t is of order one, so t² cannot overflow. The public surface does not change: the enum, the constructor, ConvertFromGPSpos, myXposition and myYposition stay as they are, so the GPS manager is unaffected. The comments on the latitude block and the projection get updated to describe the tangent form.

A test should convert a handful of points across France, such as Paris, Brest, Strasbourg, Perpignan and Ajaccio, plus a southern and a northern extreme. It should compare myXposition and myYposition against reference values taken from the present implementation, within a millimetre. A second check should feed a latitude of exactly 90° and confirm the result is finite. The value of this change is fewer calls per point, not any change in which points are handled.

@@ -23,6 +23,9 @@
 	// Clarke 1880 IGN ellipsoid (NTF)
 	private const double CLARKE_A = 6378249.2;
 	private const double CLARKE_B = 6356515.0;
+	// squared eccentricity and eccentricity of Clarke 1880 IGN, computed once
+	private static readonly double CLARKE_E2 = (CLARKE_A * CLARKE_A - CLARKE_B * CLARKE_B) / (CLARKE_A * CLARKE_A);
+	private static readonly double CLARKE_E = Math.Sqrt(CLARKE_E2);
 
 	// Lambert II etendu
 	private const double LAMBERT_N = 0.7289686274;
@@ -52,31 +55,34 @@
 		// geographic -> geocentric on WGS84 (height 0)
 		double sinLat = Math.Sin(latitude);
 		double n = WGS84_A / Math.Sqrt(1 - WGS84_E2 * sinLat * sinLat);
-		double x = n * Math.Cos(latitude) * Math.Cos(longitude) + NTF_TX;
-		double y = n * Math.Cos(latitude) * Math.Sin(longitude) + NTF_TY;
+		double nCosLat = n * Math.Cos(latitude);
+		double x = nCosLat * Math.Cos(longitude) + NTF_TX;
+		double y = nCosLat * Math.Sin(longitude) + NTF_TY;
 		double z = n * (1 - WGS84_E2) * sinLat + NTF_TZ;
 
-		// geocentric -> geographic on Clarke 1880 IGN, by iteration
-		double e2 = (CLARKE_A * CLARKE_A - CLARKE_B * CLARKE_B) / (CLARKE_A * CLARKE_A);
+		// geocentric -> geographic on Clarke 1880 IGN, by iteration on t = tan(phi)
+		// so that no trigonometric call is needed per step (sin(phi) = t / sec)
 		double p = Math.Sqrt(x * x + y * y);
 		double lambda = Math.Atan2(y, x);
-		double phi = Math.Atan2(z, p * (1 - e2));
+		double t = z / (p * (1 - CLARKE_E2));
+		double sec = Math.Sqrt(1 + t * t);
 		for (int i = 0; i < 20; i++)
 		{
-			double sinPhi = Math.Sin(phi);
-			double nc = CLARKE_A / Math.Sqrt(1 - e2 * sinPhi * sinPhi);
-			double next = Math.Atan2(z + e2 * nc * sinPhi, p);
-			bool done = Math.Abs(next - phi) < 1e-12;
-			phi = next;
+			double sinPhi = t / sec;
+			double nc = CLARKE_A / Math.Sqrt(1 - CLARKE_E2 * sinPhi * sinPhi);
+			double next = (z + CLARKE_E2 * nc * sinPhi) / p;
+			// d(phi) = d(t) / (1 + t^2): same 1e-12 rad tolerance as on phi
+			bool done = Math.Abs(next - t) < 1e-12 * (1 + t * t);
+			t = next;
+			sec = Math.Sqrt(1 + t * t);
 			if (done)
 				break;
 		}
 
 		// Lambert conic projection
-		double e = Math.Sqrt(e2);
-		double esin = e * Math.Sin(phi);
-		double l = Math.Log(Math.Tan(Math.PI / 4 + phi / 2) * Math.Pow((1 - esin) / (1 + esin), e / 2));
-		double r = LAMBERT_C * Math.Exp(-LAMBERT_N * l);
+		// tan(pi/4 + phi/2) = sec(phi) + tan(phi), and exp(-n * log(q)) = q^-n
+		double esin = CLARKE_E * t / sec;
+		double r = LAMBERT_C * Math.Pow((sec + t) * Math.Pow((1 - esin) / (1 + esin), CLARKE_E / 2), -LAMBERT_N);
 		double gamma = LAMBERT_N * (lambda - PARIS_MERIDIAN);
 
 		myXposition = LAMBERT_XS + r * Math.Sin(gamma);
